The wrapped information list cannot be looped over. The object offers only its own list interface, so anything that expects a standard .NET enumerable is refused, and a caller has to collect tags and fetch each entry by hand. We want the list object to support the standard non-generic .NET enumeration contract, giving the wrapped entries in tag order. A loop should work on the entries present when it starts, so that creating or removing entries during the loop does not upset it. The existing list interface must remain the default one for COM clients, and existing calls must behave as before.

InformationListImpl declares exactly one interface, InformationList, and turns off the generated class interface with ClassInterfaceType.None. The summary above it says what follows from that: COM clients use the type only through InformationList. Nothing in the declaration says that the object is a sequence, although it wraps a list. The runtime therefore refuses a cast to IEnumerable, and a foreach over a variable of the concrete type does not compile.

Take a list whose tags are "inf1" and "inf2". Today, casting the wrapper to IEnumerable throws InvalidCastException, because the class implements no such interface. The caller has to ask for the tags, loop over the strings and fetch each entry separately. Once the class implements IEnumerable, the same cast succeeds and the loop gives two InformationImpl objects, first the one for "inf1" and then the one for "inf2". For a list without tags, the array has length zero, the fetching loop never runs, and the first MoveNext returns false.

The wrapper holds only r, and the contents live in the VelteLix object, so I want to build the enumeration from calls on r and not keep any collection in the wrapper. GetEnumerator asks r.tags() for the tags, calls r.get for each one and wraps each result in a new InformationImpl. The order is simply the order of the tag array. Each call to GetEnumerator starts from fresh tags, so a second loop sees whatever has changed since the first.

The real choice is between a lazy iterator with yield return and fetching everything up front. The lazy form is shorter, but it would call r.get in the middle of the caller's loop. If the body removes an entry that has not been reached yet, that later r.get works with a tag that no longer exists, which probably fails in the VelteLix library. Removing entries that match some condition is a very likely reason to loop over such a list, so I prefer to fill an Information array first and return its enumerator. The price is one fetch per entry even when the caller stops early, which I accept for a list of this kind. The array's enumerator also supports Reset, which a yield iterator does not.

I choose the non-generic IEnumerable over IEnumerable of Information because COM interop does not expose generic interfaces, and this class exists for COM callers. The elements therefore arrive typed as object, and a .NET caller writes the element type in the foreach header. Declaring GetEnumerator as a public method also lets code that holds the concrete type loop without a cast.

A second interface makes the question of the default interface worth settling. InformationList stays first in the base list, and I also state it with ComDefaultInterface, so the choice does not rest on declaration order. MaterialImpl stores the wrapper in an InformationList variable and MaterialModelImpl returns one from r.info(); both keep compiling, because the constructor and the InformationList implementation remain as they are. One effect is visible elsewhere: code that tests an object for IEnumerable now gets true for this wrapper, and some hosts may treat it as a sequence for that reason.

There is a limit to what this achieves. A client has to reach IEnumerable, through a cast or an interface query, since InformationList itself gains no member. A late-bound script that only talks to the default interface probably still cannot use its own loop statement on the list. Solving that means changing the InformationList interface, which would alter a contract that registered clients may depend on, so I leave it alone. The class summary has to stop claiming that InformationList is the only way in, and the header comment should mention the snapshot.

A test should cast a wrapper with two entries to IEnumerable and check both the count and the order against the tag array. It should loop over an empty list, and remove every entry from inside the loop while still visiting each one. One more check should confirm that an entry created during the loop does not appear in that loop but does appear in the next. Checking that the default COM interface is still InformationList completes the set.

@@ -5,21 +5,26 @@
  * own ModelEntity and PrimitiveModelEntity members are reached by casting r and come back as
  * ModelEntityImpl or PrimitiveModelEntityImpl. Members with optional arguments check for Missing
  * or string to pick an overload. The wrapper holds only r, so the list contents live in the
- * VelteLix object.
+ * VelteLix object. Enumerating the wrapper fetches every entry up front, so a loop runs over a
+ * snapshot while the list itself may change.
  */
 namespace FenteVo
 {
     using System;
+    using System.Collections;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Microsoft.CSharp;
     
     /// <summary>
-    /// Without a generated class interface, COM clients use this type only through InformationList.
+    /// Without a generated class interface, COM clients use this type through InformationList,
+    /// which is named as the default interface. IEnumerable is offered beside it for callers that
+    /// cast to it or query for it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]  
+    [ComDefaultInterface(typeof(InformationList))]
     [ComVisible(true)]
-    public class InformationListImpl : InformationList
+    public class InformationListImpl : InformationList, IEnumerable
     {
         
         /// <summary>
@@ -219,6 +224,30 @@
         }
         
         /// <summary>
+        /// Enumerates the entries in the order of r.tags(), each one wrapped in a new
+        /// InformationImpl. All entries are fetched before the first is handed out, so the caller
+        /// may create or remove entries inside the loop. Such changes show up only in the next
+        /// enumeration.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            string[] entryTags;
+            entryTags = r.tags();
+            Information[] entries;
+            entries = new Information[entryTags.Length];
+            // The array is filled here and not lazily, because a later r.get could ask for a tag
+            // that the loop body has already removed.
+            for (int i = 0; (i < entryTags.Length); i = (i + 1)) 
+            {
+                VelteLix.Information result;
+                result = r.get(
+                        entryTags[i]);
+                entries[i] = new InformationImpl(result);
+            }
+            return entries.GetEnumerator();
+        }
+        
+        /// <summary>
         /// The list's own ModelEntity members are reached by casting r. The result is wrapped as a
         /// ModelEntityImpl, so list operations are not available on it and this.Equals on it
         /// returns false.
